TLMDCustomCabComponent spells out several simple rules longhand. All four events repeat the same locking and the same "one handler, cleared only on a match" logic, so any adjustment has to be made four times and can easily drift. The lookup by name runs on a guarded do/while with an adjusted end counter, and DoHandleError repeats its throw for each message source. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: same public members, same instance lock, same handler replacement and removal, same lookup results, same exceptions and messages.

The weakness here is repetition, not a wrong result. In TLMDCustomCabComponent the events OnError, OnFinish, OnStart and OnProgress each carry a getter, a setter, an add and a remove, and all four of those carry the Synchronized attribute. That makes sixteen places that state the same lock, and four remove bodies that state the same comparison. If I want to know whether all events behave alike, I have to compare four blocks by eye.

The rule behind those blocks is small. Each event has one field. Reading it and writing it happen under the instance lock. Adding a handler replaces whatever is there, and removing one sets the field to null only if the handler passed in equals the stored one. I want that rule to live in one spot, with the events only naming which field they use.

The obvious shortcut would be ordinary field-like events, since the compiler would then write the accessors. I reject that because such events combine delegates. Today, adding h1 and then h2 leaves only h2 in the field. With combining, both would run, and a form that assigns a handler twice would start to see double notifications. The single-handler behaviour is documented in the comments and has to stay.

So I go for three private generic methods: one that reads a slot, one that stores into it, and one that clears it on a match. The delegate types differ between the events, with TLMDCabErrorEvent, TNotifyEvent and TLMDCabProgessEvent in use, so generics let one body serve them all without casts. The class constraint is there so that the clearing method can assign null.

The slots are passed by ref, and this matters for more than writing. If the reader took the field by value, the field would be loaded before the method took its lock, and the read would no longer be serialized with the writes. With ref, the load happens inside the lock block, which is what the Synchronized getter gives now. All the fields are reached through this, so taking a ref to them is unproblematic.

On the lock itself, Synchronized on an instance method takes the monitor of the instance, and lock (this) takes that same monitor. I keep the instance as the lock object instead of introducing a private one, because a subclass or a caller may already lock on the component to guard several steps, and a different lock object would quietly break that. The present add and remove enter the monitor a second time through the get and set methods. In the new shape each of them enters it once.

The clear operation needs care with equality. The present test applies the == operator to two delegates of a known type, and that compares target and method. Inside a generic method with only a class constraint, == would turn into a reference comparison. A handler is commonly removed with a freshly created delegate for the same method, so a reference comparison would find no match and leave the handler attached. I therefore use object.Equals, which calls the delegate's own Equals and treats two nulls as equal, so it gives the same answer as the operator in every case.

An example with values: OnError gets h1, then h2, and then h1 is removed. Under the present lines the field holds h1, then h2, the comparison of h2 with h1 is false, and h2 stays. Under the new lines the store method writes h1 and then h2, object.Equals(h2, h1) is false, and h2 stays as well. Removing a second delegate built on the same target and method as h2 sets the field to null both before and after.

The lookup in GetItemByName is the second piece of longhand. It sets iCntr to Count minus one, checks that against the start index, raises it by one again and then runs a do/while until i reaches it. That is a plain ascending loop from zero to Count, and the outer check exists only because a do/while always runs its body once. A for loop tests before the first pass, so the check, the extra counter and the separate result variable all disappear.

Take entries "a.txt" and "b.txt" and the search text "b.txt". At present iCntr becomes 1, then 2, the pass with i at 0 finds nothing, and the pass with i at 1 stores the item and breaks. The new loop visits 0 and 1 and returns the item at 1. For an empty list iCntr is -1 today, the body is skipped and null comes back. In the new form 0 < 0 is false and null comes back too. Searching for "b.txt" among "a.txt" and "B.txt" still gives null, because the ordinal comparison is untouched.

With duplicate names, the first one wins in both forms, since the order is ascending and the loop stops at the first hit. The new loop fetches each entry once and reuses it, where the present one indexes the collection a second time on a match. It does read Count on each pass instead of once up front, but nothing in the loop body adds or removes entries, so the bound is the same. The comment above the method describes the counter juggling and would become false, so it is rewritten along with the loop.

DoHandleError is the smallest piece. Both branches throw the same exception type and differ only in which function turns the code into text. I choose the text first and throw once. The program passes it codes such as a cast erf.ErrCode, and those still meet the same order: the code is stored, OnError fires, and only then does a set FRaiseExceptions lead to the throw. A TLMDCabCompress still gets the FCI text and every other subclass the FDI one.

I leave the public get_ and set_ methods in place with their signatures, because other code probably calls them directly. The add accessors keep calling the set methods, so they inherit the lock from there. The setters are not virtual, so clearing the field directly in remove instead of through a setter skips no override. The comment on the OnError getter now points to the shared slot methods, while the ones describing the single-handler rules remain true as they stand.

A test should pin the behaviour for each of the four events: a second add replaces the first, removing a stranger changes nothing, and removing an equal but separately created delegate clears the field. That last case is the one a careless generic version would break. For the lookup, I would cover an empty list, a match in the last position, duplicate names and a name differing only in case. For the error path, one compressing and one other subclass with RaiseExceptions set are enough to check the message source.

@@ -474,6 +474,40 @@
 		protected internal string FFileName;
 		protected internal bool Disposed_;
 		protected internal abstract long GetTotalFileSize();
+		/// <summary>
+		/// The three slot methods below hold the rules shared by all events of this component. The
+		/// slot is passed by ref so that the field itself is read and written inside the lock on
+		/// the instance.
+		/// </summary>
+		private THandler ReadHandler<THandler>(ref THandler slot) where THandler : class
+		{
+			lock (this)
+			{
+				return slot;
+			}
+		}
+		/// <summary>
+		/// Replaces the current handler; handlers are never combined.
+		/// </summary>
+		private void StoreHandler<THandler>(ref THandler slot, THandler value) where THandler : class
+		{
+			lock (this)
+			{
+				slot = value;
+			}
+		}
+		/// <summary>
+		/// Empties the slot only when it holds an equal delegate. object.Equals compares target and
+		/// method, whereas == on a type parameter would compare references only.
+		/// </summary>
+		private void ClearHandler<THandler>(ref THandler slot, THandler value) where THandler : class
+		{
+			lock (this)
+			{
+				if (object.Equals(slot, value))
+					slot = null;
+			}
+		}
 		internal int GetFileCount()
 		{
 			return FItems.Count;
@@ -483,34 +517,19 @@
 			return FItems[Index];
 		}
 		/// <summary>
-		/// Linear search with a case-sensitive ordinal match that returns the first hit. iCntr
-		/// becomes Count, and the loop runs while i differs from it; the guard skips the loop when
-		/// the list is empty, which gives null. For example, searching for "b.txt" among "a.txt"
-		/// and "B.txt" returns null.
+		/// Linear search with a case-sensitive ordinal match that returns the first hit, or null
+		/// when no entry matches. For example, searching for "b.txt" among "a.txt" and "B.txt"
+		/// returns null.
 		/// </summary>
 		internal TLMDCabinetItem GetItemByName([In] string Index)
 		{
-			int i;
-			int iCntr;
-			TLMDCabinetItem result = null;
-			int first = 0;
-			iCntr = FItems.Count - 1;
-			i = first;
-			if (iCntr >= i)
-			{
-				iCntr++;
-				do
-				{
-					if (string.CompareOrdinal(FItems[i].FileName, Index) == 0)
-					{
-						result = FItems[i];
-						break;
-					}
-					i++;
-				}
-				while (i != iCntr);
-			}
-			return result;
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				TLMDCabinetItem item = FItems[i];
+				if (string.CompareOrdinal(item.FileName, Index) == 0)
+					return item;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The code is stored before the handler runs, so OnError already sees the new LastError.
@@ -526,14 +545,10 @@
 			{
 				// The runtime type decides the message: a TLMDCabCompress uses the FCI text
 				// conversion, and every other subclass uses the FDI one.
-				if (this is TLMDCabCompress)
-				{
-					throw new ELMDCabError(Unit.ZALNETORCabFCIErrorToString(ErrorCode));
-				}
-				else
-				{
-					throw new ELMDCabError(Unit.ZALNETORCabFDIErrorToString(ErrorCode));
-				}
+				string message = (this is TLMDCabCompress)
+					? Unit.ZALNETORCabFCIErrorToString(ErrorCode)
+					: Unit.ZALNETORCabFDIErrorToString(ErrorCode);
+				throw new ELMDCabError(message);
 			}
 		}
 		/// <summary>
@@ -657,18 +672,16 @@
 			}
 		}
 		/// <summary>
-		/// Synchronized accessors lock on the instance, so reads and writes of the handler field
-		/// are serialized.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// The event accessors go through the shared slot methods, which lock on the instance, so
+		/// reads and writes of the handler field are serialized.
+		/// </summary>
 		public TLMDCabErrorEvent get_OnError()
 		{
-			return this.FOnError;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			return ReadHandler(ref this.FOnError);
+		}
 		public void set_OnError(TLMDCabErrorEvent Value)
 		{
-			this.FOnError = Value;
+			StoreHandler(ref this.FOnError, Value);
 		}
 		/// <summary>
 		/// Holds a single handler: add replaces the current one instead of combining. Remove clears
@@ -677,97 +690,79 @@
 		/// </summary>
 		public event TLMDCabErrorEvent OnError
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_OnError(value);
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (this.get_OnError() == value)
-					this.set_OnError(null);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				ClearHandler(ref this.FOnError, value);
+			}
+		}
 		public Borland.Vcl.Classes.TNotifyEvent get_OnFinish()
 		{
-			return this.FOnFinish;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			return ReadHandler(ref this.FOnFinish);
+		}
 		public void set_OnFinish(Borland.Vcl.Classes.TNotifyEvent Value)
 		{
-			this.FOnFinish = Value;
+			StoreHandler(ref this.FOnFinish, Value);
 		}
 		/// <summary>
 		/// Same single-handler rules as OnError: add replaces, and remove clears only on a match.
 		/// </summary>
 		public event Borland.Vcl.Classes.TNotifyEvent OnFinish
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_OnFinish(value);
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (this.get_OnFinish() == value)
-					this.set_OnFinish(null);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				ClearHandler(ref this.FOnFinish, value);
+			}
+		}
 		public Borland.Vcl.Classes.TNotifyEvent get_OnStart()
 		{
-			return this.FOnStart;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			return ReadHandler(ref this.FOnStart);
+		}
 		public void set_OnStart(Borland.Vcl.Classes.TNotifyEvent Value)
 		{
-			this.FOnStart = Value;
+			StoreHandler(ref this.FOnStart, Value);
 		}
 		/// <summary>
 		/// Same single-handler rules: a later add replaces the earlier handler.
 		/// </summary>
 		public event Borland.Vcl.Classes.TNotifyEvent OnStart
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_OnStart(value);
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (this.get_OnStart() == value)
-					this.set_OnStart(null);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				ClearHandler(ref this.FOnStart, value);
+			}
+		}
 		public TLMDCabProgessEvent get_OnProgress()
 		{
-			return this.FOnProgress;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			return ReadHandler(ref this.FOnProgress);
+		}
 		public void set_OnProgress(TLMDCabProgessEvent Value)
 		{
-			this.FOnProgress = Value;
+			StoreHandler(ref this.FOnProgress, Value);
 		}
 		/// <summary>
 		/// Same single-handler rules, applied to the progress callback.
 		/// </summary>
 		public event TLMDCabProgessEvent OnProgress
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
 				this.set_OnProgress(value);
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (this.get_OnProgress() == value)
-					this.set_OnProgress(null);
+				ClearHandler(ref this.FOnProgress, value);
 			}
 		}
 	}
